Stopping or restarting a match does not really work. A stop during the pause before a round is forgotten: the pause runs out and play begins anyway. A start during a match keeps the old round count and scores, and can leave old cards lying under the new ones. The end sequence also looks like an ordinary pause, because the Ended state is never used. Starting should always give a fresh match with a clean table, no rounds played and no points. Stopping should halt anything pending, including the move to the results, and leave the cards where they lie. The end sequence should report Ended.

StartGameRoutine and StopGameRoutine read like the controls of a match, but today each is a single assignment to state. StartGameRoutine sets Start, StopGameRoutine sets Prepare, and neither touches anything else the match owns: the round counter, the scores, the pattern on the table, or the coroutine that may be waiting. That is enough for one uninterrupted run from the first round to the result screen. It is not enough as soon as somebody stops a match halfway or starts another in its place.

The root cause is that the real progress of a match lives in coroutines that nobody holds on to. Update calls StartCoroutine(PrepareNextRound()) and drops the returned handle, and the touch handling does the same for both PrepareNextRound and Flash. Once launched, such a sequence runs to its end whatever state says in the meantime. PrepareNextRound pauses, puts cards out, flips them and switches to Playing, so it overwrites whatever a stop wrote earlier.

Take a stop in the middle of that preparation, with round at 2. Under the present lines state is already Prepare, StopGameRoutine writes Prepare again, and nothing changes at all. When the pauses run out, state becomes Playing and the cards accept touches, since a card slot reports a touch only while the state is Playing. With the new lines the waiting coroutine is halted first, state is Prepare, and it stays Prepare until someone asks for a new match.

Now take a start with round at 5 and the score at 3 to 2. Today state becomes Start, Update launches a preparation, and round is still 5. Two more coloured cards bring it to 7, the round < maxRound check fails, and the match ends after two rounds with the earlier points included. In the new version round goes back to 0 and both scores to 0, so the match again takes seven scoring touches, as maxRound says.

The table has its own version of the problem. PrepareNextRound destroys the old pattern only if round >= 1, which uses the counter as a stand-in for whether there are cards out. In the first round, with round at 0 and a pattern already spawned, a restart skips the Destroy and a second pattern lands on top of the first. Resetting round to 0 would make this worse, because every restart would then look like a first round. The condition therefore has to ask about currentCardPattern itself.

For normal play that condition gives the same answer as before. On the first preparation no pattern has been spawned, so the field is null and nothing is destroyed. On later rounds the previous pattern is still held and gets destroyed. Unity also compares a destroyed object as equal to null, so a pattern that has already gone does not lead to a second Destroy through a stale reference. I see no need to clear the field by hand, since a successful preparation replaces it anyway.

To make a stop effective I keep the Coroutine returned by StartCoroutine in one field. One is enough, because a match is only ever in one timed sequence: either it is setting up a round or it is playing the end. All three launch points go through a small helper that halts the previous sequence before launching the next. That also rules out two preparations overlapping when a start arrives during a pause, which today would spawn two patterns while the class remembers only the later one.

The obvious alternative is to check state after every pause and leave the coroutine if it has changed. That fails here, because a preparation and a stopped match both use Prepare, so the check could not tell them apart. A match number compared after each pause would work, but it spreads the same test over every waiting point and is easy to forget in a new one. StopAllCoroutines would be shorter still, yet it would also halt any unrelated coroutine this component gains later.

There is one ordering detail in Unity to respect. StartCoroutine runs the body up to its first yield before it returns, so the handle is stored only after that first step. Neither sequence halts anything in its first step: preparation sets state and clears the table, and the end sequence only sets state. Update also still launches preparation once, because state has left Start by the time the call returns. A handle to a coroutine that has already finished may stay in the field, since stopping it is harmless.

The end sequence currently calls StopGameRoutine to leave Playing. That blocks further touches, but it reports Prepare, the same value as the pause between rounds, although the enum has an Ended member for exactly this moment. I assign Ended there directly. Touches remain ignored because Ended is not Playing either. Anything that watches for Prepare to detect the end would notice the difference; the uses I know of compare only with Playing, but a search for other comparisons is still worthwhile.

Clearing the scores needs some care. ScoreManager is a separate singleton, and on the very first start of the component I do not want to depend on it being ready, nor to overwrite something it may have set up. Points are scored only along with a finished round, so when round is 0 this class has given none in the current match. The reset therefore runs only when round is above 0, and a first start leaves ScoreManager alone, as it does today.

Stopping deliberately leaves the cards on the table. The present StopGameRoutine does not touch them, and a halted match whose layout suddenly vanishes would be a bigger surprise than one that freezes. They cannot be played, because the state is not Playing, and the next preparation clears them. A stop during the end sequence now also cancels whatever is still to come there, which probably includes the change to the result screen. If CameraControl.Instance.GameSet() has already run, its effect stays, and whether a rematch in the same scene needs the camera put back still has to be checked.

Tests should pin down both controls. After a stop during preparation, run well past the pauses and assert that the state is still Prepare. After a restart in the first round with a pattern already out, assert that only one pattern remains once Playing is reached. After a restart with some rounds scored, assert that both scores are 0 and that it takes seven coloured touches to reach Ended. Two starts in quick succession should likewise yield a single pattern.

The ordinary path should get its own check, since it now goes through the same helper. A fresh component still has to reach Playing by itself, the sixth coloured touch has to lead to another preparation, and the seventh has to lead to Ended followed by the camera call after 1.25 seconds. The public method names, the enum members and their order stay as they are, so code that compares against Playing keeps compiling and keeps its meaning. The comments at the top and beside the enum should state these rules, because Prepare now covers two situations on purpose.

@@ -1,9 +1,12 @@
 /*
- * Runs the round loop of the card game as a singleton. Update sees the Start state and launches
+ * Runs a match of the card game as a singleton. StartGameRoutine begins a new match and
+ * StopGameRoutine halts the current one. Update sees the Start state and launches
  * PrepareNextRound, which removes the previous pattern, spawns and shuffles a random one after
  * timed pauses, flips its cards and switches to Playing. CACardSlot reports touches through
  * CardTouched. That method hides wrong cards, and on a coloured card it scores a point and either
  * begins the next round or, after maxRound rounds, ends the game with Flash.
+ * PrepareNextRound and Flash are the timed phases of a match. They are launched through RunPhase,
+ * so that only one of them runs at a time and a stop or a new start can halt it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +16,18 @@
 {
     public enum CALogicState
     {
-        Prepare,
-        Start,
-        Playing,
-        Ended
+        Prepare,    // a round is being set up, or the match was stopped
+        Start,      // a new match is requested, Update launches it
+        Playing,    // the cards can be touched
+        Ended       // the last round is over, the end sequence runs
     }
 
     public CALogicState state;
     private int round;
     private int maxRound = 7;
+
+    // The timed phase which was launched last, kept so that it can be halted
+    private Coroutine phaseRoutine;
 
     // card
     public CACardPattern[] cardPatternList;
@@ -39,26 +45,60 @@
         // PrepareNextRound sets the state to Prepare on its first step, so this starts it once.
         if(state == CALogicState.Start)
         {
-            StartCoroutine(PrepareNextRound());
+            RunPhase(PrepareNextRound());
         }
 	}
 
+    // Begin a new match, whatever the previous one was doing.
+    // PrepareNextRound clears the cards which are still on the table.
     public void StartGameRoutine()
     {
+        StopPhase();
+        ResetProgress();
         state = CALogicState.Start;
     }
 
+    // Halt the match where it stands. The cards stay on the table until the next match starts.
     public void StopGameRoutine()
     {
+        StopPhase();
         state = CALogicState.Prepare;
+    }
+
+    // Launch a timed phase of the match in place of the previous one
+    private void RunPhase(IEnumerator phase)
+    {
+        StopPhase();
+        phaseRoutine = StartCoroutine(phase);
+    }
+
+    private void StopPhase()
+    {
+        if(phaseRoutine != null)
+        {
+            StopCoroutine(phaseRoutine);
+            phaseRoutine = null;
+        }
+    }
+
+    // Forget the rounds and points of the previous match
+    private void ResetProgress()
+    {
+        // Points are only scored along with a round, so at round 0 there is nothing to clear.
+        if(round > 0)
+        {
+            round = 0;
+            ScoreManager.Instance.ScoreP1 = 0;
+            ScoreManager.Instance.ScoreP2 = 0;
+        }
     }
 
     private IEnumerator PrepareNextRound()
     {
         state = CALogicState.Prepare;
 
-        // Destroy the card after someone success touching
-        if(round >= 1)
+        // Destroy the cards left by the last round or by a match which was stopped
+        if(currentCardPattern != null)
         {
             Destroy(currentCardPattern.gameObject);
         }
@@ -105,11 +145,11 @@
             // round.
             if(round < maxRound)
             {
-                StartCoroutine(PrepareNextRound());
+                RunPhase(PrepareNextRound());
             }
             else
             {
-                StartCoroutine(Flash());
+                RunPhase(Flash());
             }
         }
     }
@@ -117,7 +157,8 @@
     private IEnumerator Flash()
     {
         // Leaving Playing here means further touches are ignored while the end sequence runs.
-        StopGameRoutine();
+        // Ended also tells this sequence apart from the pause between two rounds.
+        state = CALogicState.Ended;
 
         yield return new WaitForSeconds(1.25f);
         CameraControl.Instance.GameSet();
